Queries on the graph server are answered one at a time from a single queue. A caller can pass a reader stop token, but a query whose token is already cancelled at the moment of the call is still posted. It takes its turn and can delay others, although nobody wants the answer. Such a query should never join the queue. The workflow returned to the caller should fail with OperationCanceledException, naming the query and carrying the token. This should hold for every query that accepts a reader stop token. Queries with a live token or none must behave as today.

The server is an event loop: the overview comment says that client procedures create messages carrying a reply channel, and that all handling happens sequentially as the queue drains. The cost of a query is therefore not only its own. Every message that joins the queue stands in front of whatever is posted after it, so work that nobody wants is paid for by callers who do want theirs.

Seven queries accept a reader stop token: FindNodesAsync, FindMinimalNodesAsync, ContextualizeNodesAsync, FindGraphAsync, FindShortestPathAsync, FindCommitsAsync and FindRimdAsync. In each of them the token is handed to a message factory and nothing else happens to it before PostAndAsyncReply is called. No line on that path asks whether the token has already been cancelled. The one signal that says the caller has lost interest is sealed inside the message, where it can only matter once the message reaches the front.

This situation is easy to reach in ordinary use. A caller that ties several queries to one token and cancels it part way through will still issue the remaining ones if its own loop does not check. Each of those is posted and waits its turn. The handler probably notices the token once it starts producing results, but by then the message has held its place in the queue, and how much work is done before that still has to be checked on the handler's side.

Take a concrete call: FindNodesAsync with origin node 42, no limit, and a token that is already cancelled. Under the present lines a FindNodesMessageFactory is built with 42 and that token, and PostAndAsyncReply is called exactly as for a live request. Under the new lines the call never reaches PostAndAsyncReply. It returns a workflow which, when started, fails with OperationCanceledException and the message "FindNodesAsync was not queued because its reader stop token is already cancelled." The exception's CancellationToken is the one the caller passed in.

Now take the same call with no token at all. None arrives as null, so the check has to test for null before it touches Value; IsWithdrawn does that and answers false, and the call goes on to the same factory with the same arguments and the same null second argument as before. A token that is present but not cancelled gives false as well. Both of these ordinary cases keep the path they have today, which matters because they are surely the great majority of calls.

I make the check at the moment of the call, not when the returned workflow starts. Checking at start would catch a few more cancelled queries, but it would mean wrapping PostAndAsyncReply in a delayed workflow. If the agent's PostAndAsyncReply posts as soon as it is called, such a wrapper would move the posting to a later moment and could change the order in which live queries enter the queue. Looking at the token first and otherwise calling PostAndAsyncReply directly leaves that timing alone, whichever way the agent works.

The failure itself is delayed. WithdrawnReply builds its workflow with the same DefaultAsyncBuilder.Delay that the agent hooks rely on, and the throw happens inside it. The caller of an async method expects trouble to surface when the workflow runs, where its error handling sits, and not from the bare method call. Since the exception is created on each start, running the same workflow twice gives two separate exceptions.

One alternative is to answer with an empty, already completed ChannelReader. It would suit the six queries whose reply is a reader, but I reject it for two reasons. An empty reader looks the same as a genuine answer of no nodes, so a caller could take an abandoned query for a finding. And FindMinimalNodesAsync replies with a set of node ids, not a reader, so there an empty set would simply be a wrong result. OperationCanceledException says what happened and works for every reply type.

Another alternative is to pass the reader stop token as the second argument of PostAndAsyncReply, where most of these queries pass null and ContextualizeNodesAsync passes AgentCancellation.AmbientPostToken. That argument appears to govern the post, while the reader stop token governs reading of the answer. Merging the two would alter what happens to live queries when their token is cancelled later, which is a wider question than the one I want to settle. I leave that argument as it is in all seven places.

The exception message carries the query name because the throw happens away from the member that was called. When the workflow is started somewhere else, the stack trace shows the start and the helper but not which query was asked for. Taking the name with nameof on the interface member keeps it correct if the member is ever renamed. The token goes into the exception too, so a caller that filters on its own token can recognise the cancellation as its own.

ContextualizeNodesAsync deserves a second look, since it also takes an input stream. When the query is withdrawn, nodeStream is never handed over and nobody reads it. A producer that waits for a consumer would then keep waiting, unless it watches the same token, which it probably should. Draining the stream here would be work for an answer no one wants, so I leave it unread and say so in a comment beside the check.

The check comes after the initialisation guard in every query. A call on a server that is not yet ready therefore still ends in FailInit, cancelled token or not, and the order of failures stays as it is. What a caller will notice is confined to one case: a query issued with an already cancelled token now fails with OperationCanceledException where it used to be posted. The command code that I know creates the server through New with a null service id is untouched by this, since the factory method and its signature do not change.

There is a limit to what this solves. A token cancelled just after the call, while the message is waiting, is still in the queue and still has to be noticed by the handler. Dropping such a message would need a decision at the point where messages are handled. I record that boundary in the overview comment so that nobody reads more into the check than it gives, and the file header, which says that members either read fields or post, needs the third outcome as well.

Tests should pin down four things. For each of the seven queries, a cancelled token gives a workflow that fails with OperationCanceledException, with the right query name and the caller's token, and no message reaches the agent. Merely calling the method, without starting the workflow, throws nothing on an initialised server. A live token and a missing token both still post one message. Finally, a query with a cancelled token returns its failure promptly even while an earlier, slow message is being handled, since that is the whole point of staying out of the queue.

@@ -3,7 +3,9 @@
  * configures it. ProceduralGraphServerOptions holds the symbol index and logger and compares them
  * structurally. Each ICodeGraphService member first checks initStage and then either reads shared
  * fields directly or posts a message built by a factory in AsyncClosures and awaits the typed
- * reply. The agent later hands each message to OnMessageAsync, where a delayed workflow does the
+ * reply. A query whose reader stop token is already cancelled is not posted; its workflow fails
+ * with OperationCanceledException instead. The agent later hands each posted message to
+ * OnMessageAsync, where a delayed workflow does the
  * work against the status, counter, detail and graph fields. Error and shutdown hooks are built
  * the same way.
  */
@@ -103,6 +105,13 @@
 // are sent to a message queue. All message handling is processed in a
 // sequential fashion as it drains the queue.
 //
+// Sequential handling means that a query waits for everything posted before
+// it. A query whose reader stop token is already cancelled at the time of the
+// call has no one left to read its answer, so it never joins the queue: the
+// returned workflow fails with OperationCanceledException when it is started.
+// A token cancelled after the call travels inside the message, and it is left
+// to the handler to notice it.
+//
 public sealed partial class ProceduralGraphServer
     : ChannelAgent<ProceduralGraphServerMessage>, ICodeGraphService,
       IAgentProtocol<ProceduralGraphServerMessage>
@@ -307,6 +316,13 @@
             LanguagePrimitives.IntrinsicFunctions.FailInit();
         }
 
+        if (IsWithdrawn(readerStopToken))
+        {
+            return WithdrawnReply<ChannelReader<int>>(
+                nameof(ICodeGraphService.FindNodesAsync),
+                readerStopToken.Value);
+        }
+
         return this.PostAndAsyncReply<ChannelReader<int>>(
             new AsyncClosures.FindNodesMessageFactory(originNode, direction, detail, limit, readerStopToken),
             null
@@ -323,6 +339,13 @@
             LanguagePrimitives.IntrinsicFunctions.FailInit();
         }
 
+        if (IsWithdrawn(readerStopToken))
+        {
+            return WithdrawnReply<Set>(
+                nameof(ICodeGraphService.FindMinimalNodesAsync),
+                readerStopToken.Value);
+        }
+
         return this.PostAndAsyncReply<Set>(
             new AsyncClosures.FindMinimalNodesMessageFactory(nodeIds, closureDirection, readerStopToken),
             null
@@ -338,6 +361,15 @@
         if (Volatile.Read(ref this.initStage) < 1)
         {
             LanguagePrimitives.IntrinsicFunctions.FailInit();
+        }
+
+        // A withdrawn query leaves nodeStream unread: it is never handed to the agent, so a
+        // producer that waits for a consumer has to watch the same token.
+        if (IsWithdrawn(readerStopToken))
+        {
+            return WithdrawnReply<ChannelReader<GraphNodePath>>(
+                nameof(ICodeGraphService.ContextualizeNodesAsync),
+                readerStopToken.Value);
         }
 
         return this.PostAndAsyncReply<ChannelReader<GraphNodePath>>(
@@ -360,6 +392,13 @@
         if (Volatile.Read(ref this.initStage) < 1)
         {
             LanguagePrimitives.IntrinsicFunctions.FailInit();
+        }
+
+        if (IsWithdrawn(readerStopToken))
+        {
+            return WithdrawnReply<ChannelReader<GraphSearchStep>>(
+                nameof(ICodeGraphService.FindGraphAsync),
+                readerStopToken.Value);
         }
 
         return this.PostAndAsyncReply<ChannelReader<GraphSearchStep>>(
@@ -429,6 +468,13 @@
             LanguagePrimitives.IntrinsicFunctions.FailInit();
         }
 
+        if (IsWithdrawn(readerStopToken))
+        {
+            return WithdrawnReply<ChannelReader<int>>(
+                nameof(ICodeGraphService.FindShortestPathAsync),
+                readerStopToken.Value);
+        }
+
         return this.PostAndAsyncReply<ChannelReader<int>>(
             new AsyncClosures.FindShortestPathMessageFactory(fromNode, toNode, detail, readerStopToken),
             null
@@ -445,6 +491,13 @@
             LanguagePrimitives.IntrinsicFunctions.FailInit();
         }
 
+        if (IsWithdrawn(readerStopToken))
+        {
+            return WithdrawnReply<ChannelReader<int>>(
+                nameof(ICodeGraphService.FindCommitsAsync),
+                readerStopToken.Value);
+        }
+
         return this.PostAndAsyncReply<ChannelReader<int>>(
             new AsyncClosures.FindCommitsMessageFactory(originNodeId, readerStopToken),
             null
@@ -461,9 +514,37 @@
             LanguagePrimitives.IntrinsicFunctions.FailInit();
         }
 
+        if (IsWithdrawn(readerStopToken))
+        {
+            return WithdrawnReply<ChannelReader<RimdingAnalysisResult>>(
+                nameof(ICodeGraphService.FindRimdAsync),
+                readerStopToken.Value);
+        }
+
         return this.PostAndAsyncReply<ChannelReader<RimdingAnalysisResult>>(
             new AsyncClosures.FindRimdMessageFactory(originNodeId, tableId, readerStopToken),
             null
         );
     }
+
+    /// <summary>
+    /// True when the caller supplied a reader stop token and has already cancelled it. An omitted
+    /// token arrives as null, the F# None, and never counts as withdrawn.
+    /// </summary>
+    private static bool IsWithdrawn(FSharpOption<CancellationToken> readerStopToken) =>
+        readerStopToken is not null && readerStopToken.Value.IsCancellationRequested;
+
+    /// <summary>
+    /// Takes the place of the agent's reply for a query that is not posted. The exception is
+    /// raised when the workflow is started, not when this method returns, and it names the query
+    /// because the stack trace at that point no longer does.
+    /// </summary>
+    private static FSharpAsync<TReply> WithdrawnReply<TReply>(string queryName, CancellationToken readerStopToken)
+    {
+        var message = $"{queryName} was not queued because its reader stop token is already cancelled.";
+
+        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<TReply>(
+            FuncConvert.FromFunc<FSharpAsync<TReply>>(
+                () => throw new OperationCanceledException(message, readerStopToken)));
+    }
 }
